When the cup result view plays its entrance animation, the cup icon and the cup name grow in together as one block, so the name arrives while it is still tiny and moving. We want a staged reveal: the icon first, then the name fading in once the icon has settled, with the remaining animation following the name. Showing the result without animation should look as it does today.

In the animated case the detail clip is set to 20% scale, fades in over 0.15 s and scales to full over 0.26 s, both after a 0.1 s delay. The name clip gets its frame from the cup title id and nothing else, so it simply rides along inside the detail. The fade is over at about 0.25 s while the scale runs until about 0.36 s, which means the name is already opaque while it is still changing size. The result has two parts worth reading, and at present they compete for the same moment.

I want the name to start transparent within the detail and get its own short fade when the detail's scale tween completes. Hanging it on that completion is better than giving the name a fade with a precomputed delay, because the order then holds even if someone retunes the 0.26 s scale. I also prefer this to scaling the icon and the name separately: the detail's existing motion stays as it is, and the name is already at its final size and place when it appears.

The base class's StartAnimation has to move as well. Today it is called from the scale tween's completion; if it stayed there, whatever it starts would overlap the name's fade. It should run when the name's fade completes. With a 0.05 s pause and a 0.15 s fade, an animated start that reaches the base animation at about 0.36 s now reaches it at about 0.56 s. That extra 0.2 s is the one timing difference a caller would notice, and it follows directly from wanting the name to have its own beat.

The case that is easy to break is the start without animation. Setting the detail's alpha to 1 is enough today because the name is never dimmed on its own. Once the name starts at alpha 0, that path would show an icon with no name unless it also sets the name to 1. So StartAnimation(false) must leave both at full alpha and still call the base animation at once, which is what it does now. The not-joined case needs no change: the name is made transparent only where a cup title exists, and ShowEmpty hides the whole detail anyway.

CupResultTermViewController builds this view from a rect, a title id and the cup info, and it needs to pass nothing new. A test should pin down the order for a valid title: name alpha 0 until the scale completes, then the fade, then exactly one base StartAnimation call. A second test should check that the start without animation gives alpha 1 on both clips. I assume FadeIn treats a clip nested in the detail as it treats the detail itself; that is probably so, but worth a look on screen.

@@ -147,6 +147,8 @@
 				int cupTitleId = (int)mDisplayCupTitlId;
 				mCupTitleIcon_mc.gotoAndStop(cupTitleId);
 				mCupTitleName_mc.gotoAndStop(cupTitleId);
+				// Starts transparent inside the detail; ShowCupTitleName brings it to full alpha.
+				mCupTitleName_mc.alpha = 0;
 
 			} else {
 				mCupTitleIcon_mc.stop();
@@ -178,17 +180,36 @@
 			if (animated) {
 				float delay = 0.1f;
 				// Scales from 20% to full over 0.26 s after a 0.1 s delay while fading in over
-				// 0.15 s. The base animation starts only when the scale tween completes.
+				// 0.15 s. Only the icon is seen at this point; the name follows when the scale
+				// tween completes.
 				Scale(mDetail_mc, 0.2f);
 				FadeIn(mDetail_mc, 0.15f, delay, false, "linear");
 				ScaleTo(mDetail_mc, 1f, 0.26f, delay, false, "easeInOutExpo").OnComplete(() => {
-					base.StartAnimation(animated);
+					ShowCupTitleName(animated);
 				});
 
 			} else {
 				// Without animation the final state is set directly and the base animation starts
 				// at once.
 				mDetail_mc.alpha = 1;
+				ShowCupTitleName(animated);
+			}
+		}
+
+		/**
+		 * カップタイトル名称をアニメーションで表示
+		 */
+		private void ShowCupTitleName(bool animated)
+		{
+			if (animated) {
+				// Fades in over 0.15 s after a 0.05 s pause. The base animation starts only when
+				// the name is fully shown.
+				FadeIn(mCupTitleName_mc, 0.15f, 0.05f, false, "linear").OnComplete(() => {
+					base.StartAnimation(animated);
+				});
+
+			} else {
+				mCupTitleName_mc.alpha = 1;
 				base.StartAnimation(animated);
 			}
 		}
